The /W array and the ToUnicode CMap written for an embedded TrueType or OpenType font spell out every used glyph one by one. Glyphs as wide as the font's default width are still listed, even though DW already covers them. Long runs of equal widths, such as digits or a monospaced font, repeat the same number. Every glyph gets its own ToUnicode line even when glyph ids and Unicode values climb together. Documents with much text carry needlessly large font dictionaries. The output should use the compact forms the PDF format allows, while meaning exactly the same to readers and text extraction.

Today `buildWidths` walks `m_usedGlyphs.Keys` in ascending order. It opens a new "first [w ...]" entry whenever a glyph id is not the previous id plus one, and appends every rounded advance to the current run. Nothing is ever left out. Glyph 0 is recorded by `EncodeText` too, and its width is by construction the same number that `writeObjects` stores as DW, since both come from `Math.Round(m_font.GetAdvanceWidth(...) * m_scale)`. So whenever a character without a glyph is encoded, the array repeats at least one value the reader already has. Any other used glyph that happens to share that advance is repeated as well. The PDF rules say a CID missing from /W takes DW, so those entries carry nothing.

The second waste in /W is that only the "first [w1 w2 ...]" form is used. The format also has "first last w" for a stretch of ids that share one width. For a monospaced font, or for the digits of most proportional fonts, that collapses a long list of identical numbers into three. Suppose glyphs 3, 4, 5 and 9 are used with widths 500, 500, 500 and 600, and DW is 500. The present code gives [3 [500 500 500] 9 [600]]. With the change it gives [9 [600]], because the first three equal the default.

`buildToUnicode` has the matching issue. Every non-zero used glyph becomes one bfchar line, in blocks of at most `BfCharsPerBlock`. A font whose cmap puts A to Z on consecutive glyph ids gets 26 lines where one bfrange line would do. Take glyphs 36, 37 and 38 standing for A, B and C, plus glyph 300 standing for U+00E9. Today the CMap is "4 beginbfchar" with <0024> <0041>, <0025> <0042>, <0026> <0043> and <012C> <00E9>. After the change it is "1 beginbfchar" with <012C> <00E9> and "1 beginbfrange" with <0024> <0026> <0041>.

For the widths, I thread the default width into `buildWidths` as a parameter instead of recomputing it. `writeObjects` computes it once into a local `defaultWidth`, writes it as DW and hands it over. That guarantees the comparison uses exactly the value that was written. I keep the per-glyph rounding identical, `(int)Math.Round(advance * m_scale)`, so a glyph that was listed before with some width is still either listed with that width or omitted because it equals DW. The first pass collects the surviving glyph ids and widths into two parallel lists. The second pass cuts them into segments of consecutive ids, so gaps created by omitted default-width glyphs also start new segments, just as gaps in the used ids do today.

Within a segment, a small static helper looks for stretches of equal widths. A stretch of at least `MinWidthRangeLength` entries, which I set to 3, becomes a "first last w" triple. Shorter ones go into an array entry that keeps growing until a range interrupts it or the segment ends. The threshold is 3 because a pair written as "a b w" costs about as much as "a [w w]". Two equal widths are therefore left in the array, where they do not force a new entry to open. For ids 3 to 9 with widths 600 600 600 600 550 700 700, the helper yields 3 6 600 7 [550 700 700]. After a range the pending array is closed, so the next non-range width opens a fresh "first [" entry with the right starting id.

I considered a simpler approach: drop only glyph 0 from /W, or only emit ranges without omitting default widths. Either leaves obvious savings on the table, and the general DW comparison covers glyph 0 without a special case anyway. I also considered leaving /W out of the CID font when nothing survives. But `m_cidFont` is refilled on later writes, which would mean removing the key again, and I would have to rely on a count member of the array class. An empty /W array is valid and means the same thing, so I keep always adding it.

For the CMap, the rules are stricter than for /W. A bfrange may vary only the last byte of its source codes. The destination string is incremented in its last byte, which must not pass 255. So I add a `continuesRange` predicate that joins two neighbouring entries only in one case. The glyph ids must be consecutive. Both texts must be exactly one UTF-16 code unit. The second code unit must be the first plus one. And neither the previous glyph id nor the previous code unit may have 0xFF as its low byte. With those conditions a range never crosses a high-byte boundary on either side. Glyph 0xFE and 0xFF may end a range together, but 0x100 starts a new one.

Texts of two code units never join a range and stay bfchar lines. `EncodeText` stores one code point per glyph via `char.ConvertFromUtf32`, so those are supplementary code points written as surrogate pairs, exactly as today. A one-unit text can never be a lone surrogate, because `ConvertFromUtf32` refuses surrogate code points. A range therefore cannot drift into the surrogate area.

Entries are still gathered in ascending glyph id with glyph 0 skipped. Stretches of two or more become ranges, recorded as first id, last id and first code unit, and single ones stay as bfchar pairs. Both kinds are then written in blocks of at most `BfCharsPerBlock`, bfchar blocks first and bfrange blocks after. The order of sections inside a CMap does not matter to readers. The constant's comment currently speaks only of beginbfchar blocks, so I widen it to cover both. The hex formatting used three times per range line moves into a small `appendHex` helper, keeping the four-digit uppercase invariant-culture format the file already uses. The existing examples, <012C> and <D83DDE00>, remain true.

Some comments become wrong and need fixing. The comment in `EncodeText` says glyph 0 is recorded so that .notdef "gets a /W width". Now its width is covered by DW and `buildWidths` leaves it out; it is still recorded so it stays in a subset. The DW comment in `writeObjects` gains a note that glyphs of that width are skipped. The `buildWidths` summary and its old example [3 [w3 w4 w5] 9 [w9]] describe the previous behaviour, so they are rewritten. The "previous = -2" trick disappears with the old loop.

Nothing outside these methods changes. The subset tag, the subset program, BaseFont, the descriptor and the encoded text bytes are all as before. Callers that create the font through `new TrueTypeCreatedFont(this, TrueTypeFont.Load(data))` see no API difference. Only the bytes of the /W array and the ToUnicode stream shrink. A viewer resolves every glyph to the same width and every glyph to the same Unicode text as before. Because both structures are still rebuilt from `m_usedGlyphs` on every write, text encoded between writes is handled exactly as it is today.

Tests should pin down several cases. The first is a font where glyph 0 and some used glyphs share the default advance, asserting those ids are absent from /W while DW is unchanged. Next come a run of three or more equal widths producing the "first last w" form, and a run of two staying in an array. A segment mixing both should match the 3 6 600 7 [550 700 700] shape. On the CMap side, tests need consecutive glyphs with consecutive BMP characters producing one bfrange, and a pair crossing a 0xFF low byte in either the glyph id or the code unit being split. A supplementary character must remain a bfchar surrogate pair, and more than 100 ranges must split into several bfrange blocks.

@@ -25,10 +25,17 @@
     internal sealed partial class TrueTypeCreatedFont : CreatedFont
     {
         /// <summary>
-        /// Largest number of entries in one beginbfchar block of the ToUnicode CMap; for example,
-        /// 250 mapped glyphs give blocks of 100, 100 and 50.
+        /// Largest number of entries in one beginbfchar or beginbfrange block of the ToUnicode
+        /// CMap; for example, 250 single mappings give bfchar blocks of 100, 100 and 50.
         /// </summary>
         private const int BfCharsPerBlock = 100;
+
+        /// <summary>
+        /// Fewest consecutive glyph ids with one width that are written to /W as a single
+        /// "first last width" range instead of inside a width array; two equal widths cost about
+        /// as much either way, so they stay in the array.
+        /// </summary>
+        private const int MinWidthRangeLength = 3;
 
         private readonly TrueTypeFont m_font;
         /// <summary>
@@ -133,8 +140,9 @@
             foreach (int codePoint in GetCodePoints(text))
             {
                 int gid = m_font.GetGlyphId(codePoint);
-                // Glyph 0 is recorded as well, so .notdef gets a /W width and stays in a subset,
-                // but buildToUnicode leaves it out of the CMap.
+                // Glyph 0 is recorded as well, so .notdef stays in a subset; its width is the DW
+                // value, so buildWidths leaves it out of /W, and buildToUnicode leaves it out of
+                // the CMap.
                 if (!m_usedGlyphs.ContainsKey(gid))
                     m_usedGlyphs.Add(gid, char.ConvertFromUtf32(codePoint));
 
@@ -190,9 +198,11 @@
             m_cidFont.Add(KnownNames.CIDSystemInfo, systemInfo);
             m_cidFont.Add(KnownNames.FontDescriptor, m_descriptor);
             // DW is the width used for glyphs not listed in /W, taken from the rounded advance of
-            // glyph 0; for example, 500 units at scale 0.5 gives 250.
-            m_cidFont.AddNumber(KnownNames.DW, (long)Math.Round(m_font.GetAdvanceWidth(0) * m_scale));
-            m_cidFont.Add(KnownNames.W, buildWidths());
+            // glyph 0; for example, 500 units at scale 0.5 gives 250. Used glyphs of that same
+            // width are left out of /W, which may leave it an empty array.
+            long defaultWidth = (long)Math.Round(m_font.GetAdvanceWidth(0) * m_scale);
+            m_cidFont.AddNumber(KnownNames.DW, defaultWidth);
+            m_cidFont.Add(KnownNames.W, buildWidths(defaultWidth));
             // CIDToGIDMap Identity makes each CID the same as the glyph id for TrueType outlines;
             // it is not written for CFF outlines (CIDFontType0).
             if (!m_font.IsCff)
@@ -271,31 +281,80 @@
         }
 
         /// <summary>
-        /// The /W array of the used glyphs: runs of consecutive glyph ids with their widths.
-        /// </summary>
-        private PdfArrayImpl buildWidths()
-        {
+        /// The /W array of the used glyphs whose rounded width differs from the default width:
+        /// ids 3, 4, 5 and 9 with widths 500, 500, 500 and 600 and a default of 500 give [9 [600]].
+        /// </summary>
+        private PdfArrayImpl buildWidths(long defaultWidth)
+        {
+            List<int> gids = new List<int>();
+            List<int> values = new List<int>();
+            foreach (int gid in m_usedGlyphs.Keys)
+            {
+                // Each width is rounded to a whole number of thousandths, the same way as DW, so a
+                // glyph exactly as wide as the default needs no entry.
+                int width = (int)Math.Round(m_font.GetAdvanceWidth(gid) * m_scale);
+                if (width == defaultWidth)
+                    continue;
+
+                gids.Add(gid);
+                values.Add(width);
+            }
+
             PdfArrayImpl widths = new PdfArrayImpl();
+            int segmentStart = 0;
+            while (segmentStart < gids.Count)
+            {
+                // A segment is a stretch of consecutive glyph ids; a gap in the ids, including one
+                // left by a default-width glyph, starts the next segment.
+                int segmentEnd = segmentStart + 1;
+                while (segmentEnd < gids.Count && gids[segmentEnd] == gids[segmentEnd - 1] + 1)
+                    segmentEnd++;
+
+                addWidthSegment(widths, gids, values, segmentStart, segmentEnd);
+                segmentStart = segmentEnd;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Writes the widths of the entries from start up to end, whose glyph ids are consecutive.
+        /// At least MinWidthRangeLength equal widths become "first last width"; the others go into
+        /// "first [w1 w2 ...]" arrays. For example, ids 3 to 9 with widths 600 600 600 600 550 700
+        /// 700 give 3 6 600 7 [550 700 700].
+        /// </summary>
+        private static void addWidthSegment(PdfArrayImpl widths, List<int> gids, List<int> values, int start, int end)
+        {
             PdfArrayImpl run = null;
-            // Starting at -2 means previous + 1 is -1, which matches no glyph id, so the first id
-            // always opens a run.
-            int previous = -2;
-            foreach (int gid in m_usedGlyphs.Keys)
-            {
-                // A gap in the ids starts a new run: ids 3, 4, 5 and 9 give [3 [w3 w4 w5] 9 [w9]].
-                if (gid != previous + 1 || run == null)
+            int i = start;
+            while (i < end)
+            {
+                int sameEnd = i + 1;
+                while (sameEnd < end && values[sameEnd] == values[i])
+                    sameEnd++;
+
+                if (sameEnd - i >= MinWidthRangeLength)
                 {
-                    widths.AddNumber(gid);
+                    // The pending array, if any, ends here and the equal widths go out as one
+                    // range.
+                    widths.AddNumber(gids[i]);
+                    widths.AddNumber(gids[sameEnd - 1]);
+                    widths.AddNumber(values[i]);
+                    run = null;
+                    i = sameEnd;
+                    continue;
+                }
+
+                if (run == null)
+                {
+                    widths.AddNumber(gids[i]);
                     run = new PdfArrayImpl();
                     widths.Add(run);
                 }
 
-                // Each width is rounded to a whole number of thousandths.
-                run.AddNumber((int)Math.Round(m_font.GetAdvanceWidth(gid) * m_scale));
-                previous = gid;
-            }
-
-            return widths;
+                for (; i < sameEnd; i++)
+                    run.AddNumber(values[i]);
+            }
         }
 
         private string buildToUnicode()
@@ -318,30 +377,95 @@
                     entries.Add(pair);
             }
 
-            // Entries come out in ascending glyph id because m_usedGlyphs is sorted.
-            for (int start = 0; start < entries.Count; start += BfCharsPerBlock)
-            {
-                int count = Math.Min(BfCharsPerBlock, entries.Count - start);
+            // Entries come out in ascending glyph id because m_usedGlyphs is sorted. Consecutive
+            // glyph ids whose texts are consecutive single UTF-16 code units are gathered into
+            // bfrange entries; the rest stay single bfchar entries.
+            List<KeyValuePair<int, string>> singles = new List<KeyValuePair<int, string>>();
+            // Each range holds its first glyph id, its last glyph id and its first code unit.
+            List<int[]> ranges = new List<int[]>();
+            int index = 0;
+            while (index < entries.Count)
+            {
+                int end = index + 1;
+                while (end < entries.Count && continuesRange(entries[end - 1], entries[end]))
+                    end++;
+
+                // A stretch of one entry gains nothing as a range.
+                if (end - index > 1)
+                    ranges.Add(new int[] { entries[index].Key, entries[end - 1].Key, entries[index].Value[0] });
+                else
+                    singles.Add(entries[index]);
+
+                index = end;
+            }
+
+            for (int start = 0; start < singles.Count; start += BfCharsPerBlock)
+            {
+                int count = Math.Min(BfCharsPerBlock, singles.Count - start);
                 sb.Append(count.ToString(CultureInfo.InvariantCulture)).Append(" beginbfchar\n");
                 for (int i = start; i < start + count; i++)
                 {
                     // The code is written as four hex digits (glyph 300 gives <012C>). The text is
                     // written as UTF-16 code units, so a code point above U+FFFF is written as its
                     // surrogate pair, e.g. U+1F600 gives <D83DDE00>.
-                    sb.Append('<').Append(entries[i].Key.ToString("X4", CultureInfo.InvariantCulture)).Append("> <");
-                    foreach (char c in entries[i].Value)
-                        sb.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                    sb.Append('<');
+                    appendHex(sb, singles[i].Key);
+                    sb.Append("> <");
+                    foreach (char c in singles[i].Value)
+                        appendHex(sb, c);
 
                     sb.Append(">\n");
                 }
 
                 sb.Append("endbfchar\n");
+            }
+
+            for (int start = 0; start < ranges.Count; start += BfCharsPerBlock)
+            {
+                int count = Math.Min(BfCharsPerBlock, ranges.Count - start);
+                sb.Append(count.ToString(CultureInfo.InvariantCulture)).Append(" beginbfrange\n");
+                for (int i = start; i < start + count; i++)
+                {
+                    // Glyphs 36 to 38 standing for A, B and C give <0024> <0026> <0041>.
+                    sb.Append('<');
+                    appendHex(sb, ranges[i][0]);
+                    sb.Append("> <");
+                    appendHex(sb, ranges[i][1]);
+                    sb.Append("> <");
+                    appendHex(sb, ranges[i][2]);
+                    sb.Append(">\n");
+                }
+
+                sb.Append("endbfrange\n");
             }
 
             sb.Append("endcmap\n");
             sb.Append("CMapName currentdict /CMap defineresource pop\n");
             sb.Append("end\nend\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether next can follow previous in one bfrange: consecutive glyph ids standing for
+        /// consecutive single UTF-16 code units.
+        /// </summary>
+        private static bool continuesRange(KeyValuePair<int, string> previous, KeyValuePair<int, string> next)
+        {
+            if (next.Key != previous.Key + 1 || previous.Value.Length != 1 || next.Value.Length != 1)
+                return false;
+
+            if (next.Value[0] != previous.Value[0] + 1)
+                return false;
+
+            // A bfrange may vary only the last byte of its codes, and its destination may not
+            // carry out of the last byte either, so a low byte of 0xFF on either side ends the
+            // range: glyphs 0x00FF and 0x0100 never share one.
+            return (previous.Key & 0xFF) != 0xFF && (previous.Value[0] & 0xFF) != 0xFF;
+        }
+
+        private static void appendHex(StringBuilder sb, int value)
+        {
+            sb.Append(value.ToString("X4", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
